A character moving to a point can get pinned against a wall, a teammate's capsule collider or another obstacle. It then stays in the "moving" state forever, running its move animation and pushing into the obstacle without ever reaching its waypoint. Nothing notices that it has stopped making progress. Moves should detect a stall, pause briefly, and plan again from where the character stands. After a few failed attempts, the move should end normally instead of hanging. The short pause this needs should last the time it is given, not a fraction of it.

In the progress step the character is pushed toward CurrentMovePointer with Rigidbody.MovePosition for as long as Utils.CheckDistance reports that the waypoint is still away. That is probably more than 0.1 from it. The waypoint is only replaced once that check fails, meaning once the character has actually arrived. If something holds the body in place, the check never fails, so no new sphere cast is made and no next waypoint is taken. The state stays Move_Status_Progress with the MOVE animation indefinitely. CollisionSensor only helps against characters and bases it recognises, the lock-on target, enemies, or the AI or move target. A same-team character that is none of those, or a static obstacle the Objects cast did not route around, blocks the move for good.

The class already has most of what stall handling needs. There is a prePosition field, a samePositionCount that the End step resets, and a SetMoveWait/CheckMoveWait pair that FixedUpdate consults before the sensor and the movement. I want to put these to work rather than invent a parallel mechanism. A stall is counted when a movement step covers far less ground than the speed allows. After enough consecutive stalled steps, the character drops its remaining avoidance route and searches again from its current position. It then faces the new waypoint and pauses for a moment so whatever blocks it can move off. If this happens too many times in one move, it gives up by setting Move_Status_End, so the existing End handling runs.

Before the wait can be used, CheckMoveWait needs fixing. It subtracts sw_move_wait.Elapsed.TotalSeconds from move_wait_time on every call. Elapsed is the total time since SetMoveWait started the stopwatch, not the time since the last call, so the wait shrinks by an ever larger amount each step. Suppose a wait of 0.5 seconds and fixed steps about 0.02 seconds apart in real time. The subtractions are roughly 0.02, 0.04, 0.06 and so on. After six steps 0.42 is gone, and the seventh takes it below zero, releasing the wait at about 0.14 seconds. Under the new lines the elapsed time is only compared with move_wait_time, so the same 0.5 second wait ends at the first step where the stopwatch shows at least 0.5, about 25 steps. Clearing to zero and resetting the stopwatch stays as it was. Because nothing in the movement path set a wait before, existing behaviour does not change.

The stall test has to work across speeds, so I do not want a fixed distance. The velocity line already defines the expected step as CurrentSpeed times Time.deltaTime times 0.1. For the documented speed of 50 at 0.02 that is 0.1 units. A step counts as stalled when the horizontal distance since the previous check is below a tenth of that, 0.01 units for that example. The y component is dropped because the move itself is horizontal. The comparison is "moved at least expected times rate means progress". With a CurrentSpeed of 0 the threshold is 0 and any movement, even none, counts as progress, so a character whose speed has been reduced to nothing is never treated as stuck. Twenty-five consecutive stalled steps mark a stall, about half a second at the default fixed step.

The check runs at the top of the branch that moves, before MovePosition. MovePosition only takes effect in the physics step that follows, so the position I compare is the result of the previous step's push. Comparing after the call would only measure the step before that anyway. The first progress step after Start has had no push yet and counts as one stalled step. That is harmless against a threshold of 25. When a stall is confirmed, the step breaks out of the switch without pushing, so the recovery does not also move the character.

Recovery replaces CharacterAvoidanceRoute with a new empty list before searching. This matters because the old route may still hold waypoints that lead back into the blockage, and SimpleGetNextMovePoints probably appends to whatever list it finds. The search itself is the same sphere cast of radius 0.9 on the Objects layer, toward CharacterMovePointer from the current position. The character then takes the head of the new route, or the final destination if the route is empty, and looks at it. Next it resets the stalled-step count, sets the animation to WAIT, and calls SetMoveWait with half a second. While the wait is pending, FixedUpdate returns before CollisionSensor and Move. When it ends, the progress step sets MOVE again on its own. The owner, or a PLAYER_TYPE_PC character, broadcasts the new pointer with PhotonSetMove just as it does after a fresh search at a waypoint.

The give-up limit is three re-plans per move. The fourth stall ends the move because the count then exceeds StuckRetryMax. Setting Move_Status_End is enough, because the action type and move type are still Action_Move and Move_Point, so the End case runs on the next FixedUpdate. It clears the pointers, calls OnCharacterActionEnd for CONTROL_PC characters, and starts CoroutineMoveEnd. If a move target is still alive, that coroutine will issue a fresh move. Start resets the counters, so such a character gets a fresh set of attempts toward its target instead of standing frozen. That is the intent.

The retry count is reset whenever an intermediate waypoint is reached. Arriving somewhere is real progress, and a long route through a crowded field should not run out of attempts because of stalls far apart. I do not reset it on a single step that moves, though. A character that shuffles a few hundredths of a unit after each re-plan and then stalls again would otherwise loop forever. The End step and the Start step both clear it, so every move begins from zero.

Contact and AttackWait deliberately stand still. Contact turns the wall colliders off and waits for CollisionSensor to clear it. AttackWait waits for something outside this method. If the stalled-step count carried on across those states, a character returning to Progress would compare its position against a prePosition from before the pause. Its first steps could then count toward a stall it never had. Both cases therefore reset the count and take the current position as the new reference. The retry count is left alone there, since standing by a target is not a failed route.

The sphere cast, the choice of next waypoint and the network broadcast are now needed in three places: the start step, the progress step after arriving at a waypoint, and the recovery. A third copy of twenty lines would be worse than the two the class already has, so each becomes a small private method. Behaviour at the existing call sites stays as it is. The start step still always looks at the chosen pointer. The waypoint step still looks at a popped avoidance point, and after a fresh cast it looks only if the route produced one, which is why the pointer helper reports whether it came from the route. The int.Parse on the hit object's name and its comment move with the cast, since the requirement for integer names still holds.

Other approaches the code suggests are worse. Letting CollisionSensor handle same-team blockers would need the capsule sweep to know about walls and static geometry, which it does not cast against. Raising the speed or turning the wall colliders off on a stall would let characters pass through each other, which the collider switching exists to prevent.

The stall detection runs on every client, as the waypoint logic already does, and only the owner or a PLAYER_TYPE_PC character broadcasts. Remote copies are normally driven by PhotonSetMove anyway. The stopwatch measures real time, so a pause in the game while a wait is pending will use up the wait early. That matches how the stopwatch was already meant to be used.

A test should pin down the timing and the limits. A body held in place at speed 50 must stay in Progress for 24 steps and re-plan on the 25th. It must not move during the following half second, and it must reach Move_Status_End on the fourth stall. With CurrentSpeed 0 it must never re-plan. A character reaching a waypoint between stalls must get its attempts back. CheckMoveWait after SetMoveWait(0.5) must keep returning false until the stopwatch shows 0.5 seconds.

@@ -58,6 +58,8 @@
         if (!CheckCharacterStatus())
             return;
         //一定タイミング
+        // A pending wait, set while recovering from a stalled move, skips both the sensor and
+        // the movement until it has run out.
         if (!CheckMoveWait())
             return;
 
@@ -115,18 +117,19 @@
             return true;
         }
 
-        move_wait_time -= (float)sw_move_wait.Elapsed.TotalSeconds;
-        if (0 >= move_wait_time)
-        {
-            // Clamping to zero makes later checks take the no-wait branch. The stopwatch is left
-            // reset for the next SetMoveWait.
-            move_wait_time = 0;
-            sw_move_wait.Stop();
-            sw_move_wait.Reset();
-            return true;
-        }
-
-        return false;
+        // The stopwatch measures the whole time since SetMoveWait, so it is compared with the
+        // wait as it stands instead of being subtracted from it on every step.
+        if (sw_move_wait.Elapsed.TotalSeconds < move_wait_time)
+        {
+            return false;
+        }
+
+        // Clearing to zero makes later checks take the no-wait branch. The stopwatch is left
+        // reset for the next SetMoveWait.
+        move_wait_time = 0;
+        sw_move_wait.Stop();
+        sw_move_wait.Reset();
+        return true;
     }
 
     /// <summary>
@@ -145,9 +148,34 @@
     private float speed_coefficient = 1.0f;
 
     /// <summary>
-    /// 前回位置
+    /// 前回位置(移動停滞判定用)
     /// </summary>
     private Vector3 prePosition;
+
+    /// <summary>
+    /// 移動停滞と判定するまでの連続ステップ数
+    /// </summary>
+    private const int StuckStepCount = 25;
+
+    /// <summary>
+    /// 想定移動量に対してこの割合未満しか進めなかったステップを停滞とみなす
+    /// </summary>
+    private const float StuckMoveRate = 0.1f;
+
+    /// <summary>
+    /// 1回の移動で許す経路再探索回数
+    /// </summary>
+    private const int StuckRetryMax = 3;
+
+    /// <summary>
+    /// 経路再探索前の待機秒数
+    /// </summary>
+    private const float StuckRetryWaitTime = 0.5f;
+
+    /// <summary>
+    /// 経路再探索回数
+    /// </summary>
+    private int stuckRetryCount = 0;
 
     /// <summary>
     /// 移動関連
@@ -180,54 +208,22 @@
                 characterData.CharacterMovePointer = Utils.SetPositionYToZero(characterData.CharacterNewMovePointer);
                 //回避ルート初期化
                 characterData.CharacterAvoidanceRoute = new List<Vector3>();
+                //移動停滞検知初期化
+                stuckRetryCount = 0;
+                ResetStuckCount();
 
                 //ウォールコライダー追加
                 characterManager.characterOptions.SwitchCapsuleColliderOnOffSameTeam(true);
 
                 //回避地点取得用スフィアキャスト
-                Vector3 ray_direction = characterData.CharacterMovePointer - transform.position;
-                // The cast origin is raised to height 1. The direction's y is also forced to 1
-                // rather than flattened.
-                ray_direction.y = 1;
-                Vector3 ray_pos = transform.position;
-                ray_pos.y = 1;
-                //オブジェクトがぶつかるようにレイヤーマスク
-                int layer_mask = 1 << LayerMask.NameToLayer("Objects");
-                //スフィアキャスト判定情報
-                RaycastHit hit;
-                //現在移動位置と移動ポイントの距離取得
-                var distance = Vector3.Distance(characterData.CharacterMovePointer, transform.position);
-                // Radius 0.9 on the Objects layer, reaching as far as the destination. The hit
-                // object's name is parsed as an int, so objects on this layer must have integer
-                // names or int.Parse throws FormatException.
-                if (Physics.SphereCast(ray_pos, 0.9f, ray_direction, out hit, distance, layer_mask))
-                {
-                    //現在の位置から目的地がわかればその場所に進む
-                    QuestData.QuestFieldPartsManager.SimpleGetNextMovePoints(
-                            int.Parse(hit.collider.gameObject.name), characterManager);
-
-                }
-
-                // If an avoidance route was produced, its head becomes the current waypoint and is
-                // removed. Otherwise head straight for the destination.
-                if (0 < characterData.CharacterAvoidanceRoute.Count)
-                {
-                    CurrentMovePointer = Utils.SetPositionYToZero(characterData.CharacterAvoidanceRoute[0]);
-                    Utils.Shift(ref characterData.CharacterAvoidanceRoute);
-                }
-                else
-                {
-                    CurrentMovePointer = characterData.CharacterMovePointer;
-                }
+                SearchAvoidanceRoute();
+
+                //回避ルートがあればその地点、なければ目的地へ向かう
+                TakeNextMovePointer();
                 transform.LookAt(CurrentMovePointer);
 
                 //ネットワーク同期
-                if (GameManager.playerStatus.ID == characterData.PlayerID || characterData.PlayerType == PlayerData.PLAYER_TYPE_PC)
-                {
-                    // Broadcast when this client owns the character or when its PlayerType is
-                    // PLAYER_TYPE_PC.
-                    photonView.RPC("PhotonSetMove", PhotonTargets.Others, CurrentMovePointer);
-                }
+                SyncMovePointer();
                 break;
             }
             case CharacterData.Move_Status_Progress: //移動中
@@ -241,6 +237,15 @@
                 //ポイントまで距離があれば
                 if (Utils.CheckDistance(this.transform.position, CurrentMovePointer, 0.1f))
                 {
+                    // A character held in place never reaches its waypoint. After enough stalled
+                    // steps it searches again from where it stands instead of pushing forever,
+                    // and nothing is moved in this step.
+                    if (CheckStuck())
+                    {
+                        RecoverStuck();
+                        break;
+                    }
+
                     //ポイントに向かって進みます
                     CurrentMovePointer.y = this.transform.position.y;
                     // The destination keeps its flattened y from Start, so the current y is copied
@@ -265,52 +270,29 @@
                     }
                     else
                     {
+                        // Reaching a waypoint is real progress, so the re-plan attempts start
+                        // over for the rest of the move.
+                        stuckRetryCount = 0;
+
                         // On reaching an intermediate waypoint, the remaining avoidance points are
                         // used first. Only an empty route triggers a new cast from the current
                         // position toward the final destination.
                         if (0 < characterData.CharacterAvoidanceRoute.Count)
                         {
-                            CurrentMovePointer = Utils.SetPositionYToZero(characterData.CharacterAvoidanceRoute[0]);
+                            TakeNextMovePointer();
                             transform.LookAt(CurrentMovePointer);
-                            Utils.Shift(ref characterData.CharacterAvoidanceRoute);
                         }
                         else
                         {
                             //回避地点取得用スフィアキャスト
-                            Vector3 ray_direction = characterData.CharacterMovePointer - transform.position;
-                            ray_direction.y = 1;
-                            Vector3 ray_pos = transform.position;
-                            ray_pos.y = 1;
-                            //オブジェクトがぶつかるようにレイヤーマスク
-                            int layer_mask = 1 << LayerMask.NameToLayer("Objects");
-                            //スフィアキャスト判定情報
-                            RaycastHit hit;
-                            //現在移動位置と移動ポイントの距離取得
-                            var distance = Vector3.Distance(characterData.CharacterMovePointer, transform.position);
-                            if (Physics.SphereCast(ray_pos, 0.9f, ray_direction, out hit, distance, layer_mask))
-                            {
-                                //現在の位置から目的地がわかればその場所に進む
-                                QuestData.QuestFieldPartsManager.SimpleGetNextMovePoints(
-                                        int.Parse(hit.collider.gameObject.name), characterManager);
-                            }
+                            SearchAvoidanceRoute();
 
                             //回避ルートがあればその地点へ向かう
-                            if (0 < characterData.CharacterAvoidanceRoute.Count)
-                            {
-                                CurrentMovePointer = Utils.SetPositionYToZero(characterData.CharacterAvoidanceRoute[0]);
-                                Utils.Shift(ref characterData.CharacterAvoidanceRoute);
+                            if (TakeNextMovePointer())
                                 transform.LookAt(CurrentMovePointer);
-                            }
-                            else
-                            {
-                                CurrentMovePointer = characterData.CharacterMovePointer;
-                            }
 
                             //ネットワーク同期
-                            if (GameManager.playerStatus.ID == characterData.PlayerID || characterData.PlayerType == PlayerData.PLAYER_TYPE_PC)
-                            {
-                                photonView.RPC("PhotonSetMove", PhotonTargets.Others, CurrentMovePointer);
-                            }
+                            SyncMovePointer();
                         }
                     }
                 }
@@ -320,10 +302,15 @@
             case CharacterData.Move_Status_Contact: //コンタクト
                 //ウォールコライダー削除
                 characterManager.characterOptions.SwitchCapsuleColliderOnOffSameTeam(false);
+                // Standing in contact is intended, so it does not count toward a stall once the
+                // character is back in Progress.
+                ResetStuckCount();
                 break;
             // AttackWait is not cleared by CollisionSensor, so the character stands until
             // something outside this method changes the status.
             case CharacterData.Move_Status_AttackWait: //攻撃待機
+                // Waiting to attack is intended, so it does not count toward a stall either.
+                ResetStuckCount();
                 //ウォールコライダー削除
                 characterManager.characterOptions.SwitchCapsuleColliderOnOffSameTeam(false);
                 //ダメージ状態ならダメージアニメーション
@@ -345,8 +332,9 @@
                 // Zeroing both pointers means the next Start step recomputes CurrentMovePointer
                 // from CharacterNewMovePointer.
                 CurrentMovePointer = Vector3.zero;
-                //移動先移動用カウント
+                //移動停滞検知カウント
                 samePositionCount = 0;
+                stuckRetryCount = 0;
                 // CONTROL_PC characters hand the end of the action to OnCharacterActionEnd. Others
                 // set the animation and the contact target here.
                 if (characterData.CharacterControlType == CharacterData.CONTROL_PC)
@@ -373,6 +361,67 @@
     }
 
     /// <summary>
+    /// 回避地点取得
+    /// </summary>
+    private void SearchAvoidanceRoute()
+    {
+        //回避地点取得用スフィアキャスト
+        Vector3 ray_direction = characterData.CharacterMovePointer - transform.position;
+        // The cast origin is raised to height 1. The direction's y is also forced to 1
+        // rather than flattened.
+        ray_direction.y = 1;
+        Vector3 ray_pos = transform.position;
+        ray_pos.y = 1;
+        //オブジェクトがぶつかるようにレイヤーマスク
+        int layer_mask = 1 << LayerMask.NameToLayer("Objects");
+        //スフィアキャスト判定情報
+        RaycastHit hit;
+        //現在移動位置と移動ポイントの距離取得
+        var distance = Vector3.Distance(characterData.CharacterMovePointer, transform.position);
+        // Radius 0.9 on the Objects layer, reaching as far as the destination. The hit
+        // object's name is parsed as an int, so objects on this layer must have integer
+        // names or int.Parse throws FormatException.
+        if (Physics.SphereCast(ray_pos, 0.9f, ray_direction, out hit, distance, layer_mask))
+        {
+            //現在の位置から目的地がわかればその場所に進む
+            QuestData.QuestFieldPartsManager.SimpleGetNextMovePoints(
+                    int.Parse(hit.collider.gameObject.name), characterManager);
+        }
+    }
+
+    /// <summary>
+    /// 次の移動先設定
+    /// </summary>
+    /// <returns>回避ルートから取得した場合true</returns>
+    private bool TakeNextMovePointer()
+    {
+        // If an avoidance route exists, its head becomes the current waypoint and is removed.
+        // Otherwise head straight for the destination.
+        if (0 < characterData.CharacterAvoidanceRoute.Count)
+        {
+            CurrentMovePointer = Utils.SetPositionYToZero(characterData.CharacterAvoidanceRoute[0]);
+            Utils.Shift(ref characterData.CharacterAvoidanceRoute);
+            return true;
+        }
+
+        CurrentMovePointer = characterData.CharacterMovePointer;
+        return false;
+    }
+
+    /// <summary>
+    /// 移動先ネットワーク同期
+    /// </summary>
+    private void SyncMovePointer()
+    {
+        if (GameManager.playerStatus.ID == characterData.PlayerID || characterData.PlayerType == PlayerData.PLAYER_TYPE_PC)
+        {
+            // Broadcast when this client owns the character or when its PlayerType is
+            // PLAYER_TYPE_PC.
+            photonView.RPC("PhotonSetMove", PhotonTargets.Others, CurrentMovePointer);
+        }
+    }
+
+    /// <summary>
     /// 移動終了
     /// </summary>
     /// <returns></returns>
@@ -409,7 +458,70 @@
     }
 
     /// <summary>
-    /// 移動先行列位置
+    /// 移動停滞カウント初期化
+    /// </summary>
+    private void ResetStuckCount()
+    {
+        prePosition = transform.position;
+        samePositionCount = 0;
+    }
+
+    /// <summary>
+    /// 移動停滞判定
+    /// </summary>
+    /// <returns>停滞が続いていればtrue</returns>
+    private bool CheckStuck()
+    {
+        // Only the horizontal distance counts, since the move itself is horizontal.
+        Vector3 moved = transform.position - prePosition;
+        moved.y = 0;
+        prePosition = transform.position;
+
+        // The step expected from the current speed, the same formula as the move velocity.
+        // With a speed of zero nothing is expected, so the character is never counted as stuck.
+        float expected_step = (float)characterData.CurrentSpeed * Time.deltaTime * 0.1f;
+        if (moved.magnitude >= expected_step * StuckMoveRate)
+        {
+            samePositionCount = 0;
+            return false;
+        }
+
+        samePositionCount++;
+        return samePositionCount >= StuckStepCount;
+    }
+
+    /// <summary>
+    /// 移動停滞からの復帰
+    /// </summary>
+    private void RecoverStuck()
+    {
+        stuckRetryCount++;
+        // Give up after the allowed number of re-plans. The End case then runs on the next step
+        // and hands over to the usual end-of-move handling.
+        if (StuckRetryMax < stuckRetryCount)
+        {
+            characterData.CharacterMoveStatus = CharacterData.Move_Status_End;
+            return;
+        }
+
+        // Drop what is left of the old route and search again from where the character stands.
+        characterData.CharacterAvoidanceRoute = new List<Vector3>();
+        SearchAvoidanceRoute();
+        TakeNextMovePointer();
+        transform.LookAt(CurrentMovePointer);
+        ResetStuckCount();
+
+        // Stand still for a moment so that whatever blocks the way can move off. The progress
+        // step sets the move animation again once the wait is over.
+        characterData.CharacterNewAnimationStatus = CharacterData.Animation_WAIT;
+        SetMoveWait(StuckRetryWaitTime);
+
+        //ネットワーク同期
+        SyncMovePointer();
+    }
+
+    /// <summary>
+    /// 移動停滞ステップ数(ほぼ同じ位置に留まった連続ステップ数)
     /// </summary>
     private int samePositionCount = 0;
 
